RangedIntegerTextInputControl enforces its minimum on every keystroke, so multi-digit values are hard to enter when the minimum has more than one digit. With a minimum of 10, selecting the content and typing 25 ends up as 105, because the first digit is replaced by 10 before the second arrives. Clearing the box to retype has the same problem.

Add an opt-in DeferMinimumClamp property, off by default. When it is on, too-small or empty text is tolerated while the user is editing and corrected to the minimum when they press Enter or leave the box. The maximum must still apply immediately.

The trouble sits in OnNumericalInputTextChanged. It runs after every change to NumericalInput_tb, and its first branch treats empty text, or a parsed value below MinimumValue, as something to overwrite at once with the minimum. That guarantees the box never holds a low number, but it also judges a number the user has not finished typing. A prefix of a valid number is often smaller than the minimum, so the rule rejects perfectly good input halfway through.

Take MinimumValue 10 and MaximumValue 200, with the box holding "10" and its content selected. The user wants 25 and types "2". The present handler parses 2, sees that it is below 10, writes "10" and puts the caret at the end. The "5" then lands after it and the box shows "105", which is in range, so nothing flags it. The user gets a plausible but wrong value. With deferral on, the "2" stays, the "5" makes it "25", and 25 passes both checks untouched.

The maximum does not have this weakness. Typing more digits onto a non-negative number never makes it smaller, so once the text is above MaximumValue, further typing at the end cannot bring it back. I therefore leave the upper clamp immediate in both modes and defer only the lower one. In the same example, typing "250" still becomes "200" on the third digit. The current maximum branch also tests that the text is not empty, which is redundant because int.TryParse already returns false for an empty string; dropping that test changes no result.

I want this to be a choice rather than a new default. Pages that use the control may rely on Text being corrected after each keystroke, and with deferral a half-typed number can be observed until the edit is finished. A boolean dependency property, DeferMinimumClamp, registered with false, fits beside MinimumValue and MaximumValue and can be set from markup in the same manner. With it off, the handler applies the minimum on every change under the same condition as now, then marks the event handled as it does now.

Deferring needs a definition of "still editing", and keyboard focus on NumericalInput_tb is the natural one. If the text changes while the box does not have focus, for instance because code assigns a value, nobody is typing and there is no later moment of leaving to wait for. So the handler skips the minimum only when the option is on and the box is focused; otherwise it corrects at once. A value assigned by code while the user is in the box is deferred along with the typing, which I accept, since a text change does not say where it came from.

The correction then has to happen when editing ends. Overriding OnLostKeyboardFocus on the control covers tabbing or clicking elsewhere without needing any new handler hooked up in the markup, because the event bubbles up from the box. Focus loss alone is not enough, though: Enter can activate a dialog's default button while focus stays in the box, and the dialog would then read a low value. Overriding OnPreviewKeyDown and correcting on Enter closes that gap, since the preview event comes before the key is acted upon. I leave the key unhandled so that the default button still works.

Both of those paths and the text handler need the same test and the same rewrite, so I move them into one helper, ClampToMinimum, which returns whether it replaced anything. The handler needs that answer to set e.Handled. The helper expresses the rule as an early exit: text that is not empty and either does not parse or is at least MinimumValue is left alone. That is the exact negation of today's condition, so unparseable text is still not touched by the minimum rule. The rewrite raises TextChanged again, and with a minimum no greater than the maximum that second pass finds nothing to correct.

There are a few consequences to be clear about. While text is deferred, the handler does not mark TextChanged as handled, so a listener further up sees the interim text. If the option is switched off while a low number is in the box, that number remains until the next text change, because I add no callback on the property. Opening the context menu probably takes keyboard focus as well, so an emptied box may be filled with the minimum at that point; that is harmless, if slightly eager.

One thing still has to be checked: how the inner box feeds the control's Text property. It is probably a binding in the markup that updates on each change, in which case the final correction flows through like any other. If it updates only on focus loss, the order of that update and the correction matters, and the Enter path would not reach Text immediately either.

Tests should pin both modes with minimum 10. With the option off, "2" becomes "10" at once. With it on and the box focused, "2" stays, "25" stays after leaving, and "3" or empty text becomes "10" on leaving and on Enter. An above-range value should be cut to the maximum immediately in both modes, and a low value set without focus should be corrected immediately even with the option on. The opening comment and the note on defaults need to mention the option too.

@@ -3,7 +3,8 @@
  * the user types. PreviewTextInput blocks compositions that do not start with a digit. TextChanged
  * rewrites empty or below-range text to the minimum and above-range text to the maximum, leaving
  * the caret at the end. Rewriting the text raises TextChanged again, and that second pass finds an
- * in-range value and stops.
+ * in-range value and stops. With DeferMinimumClamp set, the minimum is not applied while the user
+ * is typing but when Enter is pressed or the keyboard focus leaves the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,16 @@
     /// </summary>
     public partial class RangedIntegerTextInputControl : UserControl
     {
+        public static readonly DependencyProperty DeferMinimumClampProperty;
         public static readonly DependencyProperty MinimumValueProperty;
         public static readonly DependencyProperty MaximumValueProperty;
         public static readonly DependencyProperty TextProperty;
 
         static RangedIntegerTextInputControl()
         {
-            // Defaults are 0 for the minimum, int.MaxValue for the maximum and an empty string for
-            // Text.
+            // Defaults are false for DeferMinimumClamp, 0 for the minimum, int.MaxValue for the
+            // maximum and an empty string for Text.
+            DeferMinimumClampProperty = DependencyProperty.Register(nameof(DeferMinimumClamp), typeof(bool), typeof(RangedIntegerTextInputControl), new PropertyMetadata(false));
             MinimumValueProperty = DependencyProperty.Register(nameof(MinimumValue), typeof(int), typeof(RangedIntegerTextInputControl), new PropertyMetadata(0));
             MaximumValueProperty = DependencyProperty.Register(nameof(MaximumValue), typeof(int), typeof(RangedIntegerTextInputControl), new PropertyMetadata(int.MaxValue));
             TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(RangedIntegerTextInputControl), new PropertyMetadata(string.Empty));
@@ -53,12 +56,59 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether empty or below-range text is left alone while the
+        /// user is typing and only replaced by the minimum on Enter or when the focus leaves.
+        /// </summary>
+        public bool DeferMinimumClamp
+        {
+            get { return (bool)this.GetValue(DeferMinimumClampProperty); }
+            set { this.SetValue(DeferMinimumClampProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter can trigger a default button while the focus stays in the box.
+            if (this.DeferMinimumClamp && (e.Key == Key.Enter))
+            {
+                this.ClampToMinimum();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (this.DeferMinimumClamp)
+            {
+                this.ClampToMinimum();
+            }
+
+            base.OnLostKeyboardFocus(e);
+        }
+
+        // Replaces empty or below-range text with the minimum. Returns true if it did so.
+        private bool ClampToMinimum()
+        {
+            int value;
+            string text = this.NumericalInput_tb.Text;
+
+            if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out value) || (value >= this.MinimumValue)))
+            {
+                return false;
+            }
+
+            this.NumericalInput_tb.Text = this.MinimumValue.ToString();
+            this.NumericalInput_tb.CaretIndex = this.NumericalInput_tb.Text.Length;
+            return true;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -71,17 +121,15 @@
         private void OnNumericalInputTextChanged(object sender, TextChangedEventArgs e)
         {
             int value = 0;
-            bool textIsEmpty = string.IsNullOrEmpty(this.NumericalInput_tb.Text);
+            bool deferMinimum = this.DeferMinimumClamp && this.NumericalInput_tb.IsKeyboardFocused;
 
-            // Empty text becomes the minimum, so the box is never left blank. Example: with
-            // MinimumValue 5, typing "3" gives "5".
-            if (textIsEmpty || (int.TryParse(this.NumericalInput_tb.Text, out value) && (value < this.MinimumValue)))
+            // Unless deferred, empty text becomes the minimum, so the box is never left blank.
+            // Example: with MinimumValue 5, typing "3" gives "5".
+            if (!deferMinimum && this.ClampToMinimum())
             {
-                this.NumericalInput_tb.Text = this.MinimumValue.ToString();
-                this.NumericalInput_tb.CaretIndex = this.NumericalInput_tb.Text.Length;
                 e.Handled = true;
             }
-            else if(!textIsEmpty && (int.TryParse(this.NumericalInput_tb.Text, out value) && (value > this.MaximumValue)))
+            else if (int.TryParse(this.NumericalInput_tb.Text, out value) && (value > this.MaximumValue))
             {
                 this.NumericalInput_tb.Text = this.MaximumValue.ToString();
                 // The caret moves to the end so that further typing appends after the clamped
